The collectibles panel lists every active collectible in content order, whether the player owns it or not. On a profile with only a few, the owned ones are scattered among entries with an amount of zero, and a viewer has to hunt for them. Each panel should be configurable in the inspector to keep today's listing, to list owned collectibles before the missing ones, or to leave the missing ones out. A panel that ends up with nothing to list should be able to show an optional notice. Panels that nobody configures must look as they do now.

The loop in OnEnable walks Content.Parser.collectibles, skips only entries whose isActive is false, and instantiates a PrefabCollectible for each of the rest. The amount in numPossesed is looked up but merely handed to CollectibleView through Set; it has no influence on whether a view appears or where. So the grid's order is purely that of the content, and ownership shows only in what each view does with its number.

That is reasonable for someone tracking what is left to collect, but weaker when the question is what a player has. The static data list is assigned both from the player's own profile and from a friend's profile, so the same kind of panel answers both questions. For that reason I want the choice to be an instance field rather than another static: two panels can then be set up differently, provided they really are separate instances, which still has to be checked in the scenes.

Three listings cover the need, and they exclude one another, so an enum fits better than two booleans that could contradict each other. Its first value keeps the content order and is also the field's initial value, so an unconfigured panel makes the same views in the same order. A collectible counts as missing when numPossesed is zero or less. The lookup is documented to return 0 for an id it does not find, so an absent entry and an entry with amount 0 are treated alike, which is what a viewer would expect.

For the ordering I considered sorting the content entries with LINQ before the loop. It would work, but it would look up amounts once for sorting and again for display, or require carrying pairs around. It is simpler to let the loop build views as it does now, remember the transforms of the missing ones, and afterwards send each to the end with SetAsLastSibling. Because they are moved in the order they were created, the missing ones keep content order among themselves, and the owned ones never move relative to each other. This has to happen before grid.Reposition(), since that call lays out the children.

Take four active collectibles a, b, c, d in that content order, with amounts 0, 2, 0 and 1. Today the children are a, b, c, d. With the default they stay a, b, c, d. With missing ones after owned, a and then c go to the end, giving b, d, a, c. With missing ones hidden, a and c are skipped before anything is instantiated, and the grid holds b and d only.

Hiding introduces a new situation: if all four amounts are 0, the present code makes four views, while the hidden listing makes none and leaves a blank area. A blank grid can look like a failure, so an optional notice object is switched on when no view was made and off otherwise. I count views in the loop instead of asking the grid for its child count, because that avoids relying on how quickly NGUITools.DestroyChildren detaches the old children. The notice must sit outside the grid, or that same call would remove it; a comment on the field says so. If it is left unassigned, nothing happens.

One limitation is worth a comment in the code: the grid follows child order only while its own sorting is off. If a prefab has UIGrid sorting by name or position, that setting decides the order and moving siblings has no visible effect. I expect the grid is unsorted, but the prefab should be checked. The total in textTotalAmount is written before the loop and is not affected by the listing.

A test should pin the child order for the a, b, c, d example under each of the three listings, with the default giving one view per active collectible. It should also cover an entry present with amount 0 being treated as missing, the notice turning on with everything hidden and off again on a later enable with something owned, and an unassigned notice causing no error.

@@ -12,6 +12,21 @@
 	public GameObject PrefabCollectible;
 	public UIGrid grid;
 	public UILabel textTotalAmount;
+
+	/// How collectibles the player has none of are listed
+	public enum MissingListing
+	{
+		InContentOrder,
+		AfterOwned,
+		Hidden
+	}
+
+	// Set per panel in the inspector; the default lists every active collectible in content order
+	public MissingListing missingListing = MissingListing.InContentOrder;
+
+	// Optional, shown only while there is nothing to list. Keep it outside the grid, whose
+	// children are destroyed on each enable.
+	public GameObject emptyNotice;
 
 	/// Returns 0 if it is not found
 	/// Returns number of collectibles of a type if it is found
@@ -36,18 +51,26 @@
 		textTotalAmount.text = totalAmount.ToString();
 
 		NGUITools.DestroyChildren( grid.transform );
-		// Every active collectible in content gets a view, owned or not, and the children are
-		// rebuilt on each enable.
+		int numViews = 0;
+		List<Transform> missingViews = new List<Transform>();
+		// Every active collectible in content gets a view, except missing ones if they are hidden,
+		// and the children are rebuilt on each enable.
 		foreach( var col in Content.Parser.collectibles )
 		{
 			// Skip disabled collectibles
 			if( !col.Value.isActive ){ continue; }
 
 			int numPossesed = GetNumCollectiblesPossessed( col.Key );
+			bool isMissing = numPossesed <= 0;
+			if( isMissing && missingListing == MissingListing.Hidden ){ continue; }
+
 			CollectibleView prefab = GameObject.Instantiate(PrefabCollectible).GetComponent<CollectibleView>();
 			prefab.transform.SetParent( grid.transform, false );
 			prefab.Set(col.Value.image, col.Value.desc, numPossesed );
+			numViews++;
+			if( isMissing ){ missingViews.Add( prefab.transform ); }
 		}
+		ApplyMissingListing( missingViews, numViews );
 
 		/// reordering only, after all childs were added
 		grid.Reposition();
@@ -61,6 +84,26 @@
 		{
 			int deltaDepth = (parentPanel.depth - panel.depth) + 100;
 			AddDepthToAllHierarchy( panel.transform, deltaDepth );
+		}
+	}
+
+	/// Moves the views of missing collectibles behind the owned ones if this panel is set so,
+	/// and shows the notice if no view was made
+	private void ApplyMissingListing( List<Transform> missingViews, int numViews )
+	{
+		if( missingListing == MissingListing.AfterOwned )
+		{
+			// Moved one by one in content order, so they keep that order among themselves.
+			// The grid follows the child order only while its own sorting is off.
+			foreach( Transform view in missingViews )
+			{
+				view.SetAsLastSibling();
+			}
+		}
+
+		if( emptyNotice != null )
+		{
+			emptyNotice.SetActive( numViews == 0 );
 		}
 	}
 
